When a prog has several broken children, compiling it reports only the first one. The author fixes that child, compiles again and then meets the next, so a prog with many mistakes takes many rounds.

One compile should report every child that cannot be built, each with its place among the prog's children. Code that holds the prog should also be able to read those failures afterwards, for as long as the script from that build is kept. A prog with a single broken child must raise the same error as today. Sub-expressions must still be compiled only when every child was built.

The full build in CompileI walks the children with one enumerator inside one try block. The first child that is not a ValdazaMember makes the loop throw ERR_INVALID_SCRIPT_MEMBER, and an exception from BuildMember leaves the loop in the same way. The catch then wraps that one exception with ERR_COMPILE_SCRIPT and the prog name. Children after the failing one are never looked at, so nothing can be said about them.

Take a prog with five children, where the second is not a ValdazaMember and BuildMember throws for the fourth. Under the present lines the compile error has the second child's error as its cause, and the fourth is not mentioned. Only when the second is corrected and the prog is built afresh does the fourth show up. With the new lines the loop reaches all five, records failures at positions 2 and 4, and raises one error whose cause has a text of two lines, starting with "#2: " and "#4: ".

The cause is simply where the try sits. It surrounds the whole loop, so any exception ends the loop. I move the loop into a private method, BuildMembers, and put a try around the work for each child. The handler stores the exception together with the child's position and lets the enumerator go on. The type check and the call to BuildMember keep their present form and order.

I consider a first pass that only checks the types of the children and collects the wrong ones before anything is built. It would be simpler, but it covers only half of the need, because a real ValdazaMember whose BuildMember throws would still end the build alone. Catching around each child treats both kinds of failure alike.

The members share one script, so building on after a failure has a cost. A later member that depends on an earlier failed one might fail as a consequence and add an entry that disappears once the first is corrected. Members probably only add themselves to the script at this stage, with names resolved when the sub-expressions are compiled, so I expect this to be rare. Failures are listed in child order, so an original error comes before the ones it causes in later children.

CompileSubExpressions must not run on a script with missing members. Today the exception prevents it. Once failures are collected, control reaches that point normally, so the call needs an explicit condition: it runs only when no failure is recorded. An exception from CompileSubExpressions itself still goes to the existing catch and is wrapped with the same text and the same ValdazaFilePosition.

The collected failures are thrown after the try block rather than inside it. If I threw a stored exception again from inside, its stack trace would be reset and would no longer show where BuildMember failed. Handing it to ErrorHelper.GetValdazaError as the cause, without throwing it first, keeps that trace. It also means that the variable manager reset, which comes next, is still not reached after a failed build.

A single failure deserves care, because it is the case that existing error handling already meets. GetMemberError returns the stored exception itself when there is exactly one, so the outer error gets the same cause, the same ERR_COMPILE_SCRIPT text and the same position as now. With only the second child broken, the present and the new lines both give the prog error with that child's exception as its cause, and no "#2: " prefix appears.

For two or more failures I build a text with one line per failure and pass it to GetValdazaError with the first failure as the cause. The first failure is what the present code would have wrapped, so code that searches the chain of causes for it should still find it, one level deeper. It still has to be checked that GetValdazaError keeps the text it is given when the cause is already one of its own errors. The existing catch relies on the same thing when it wraps the invalid member error.

An exception text is poor input for a tool, so the failures are also kept on the prog as a read-only list, MemberFailures, holding the position and the exception. This is useful because _script is assigned before the build and stays set when the build throws, as the comment above the try says. The next CompileI then takes the cached branch and does not raise the member errors again. An empty list tells a caller that no child failed to build into the cached script, while a non-empty one tells it that the script is incomplete.

That makes the life of the list clear: it belongs to the script. The Script setter replaces the script, so it starts a new list, and Reload, which sets _script to null, does the same. I assign a new list instead of clearing the old one, so a caller that still holds the earlier read-only view keeps what it has read. A full build runs only while _script is null, so it always starts with an empty list.

I leave the cached script in place after a failed build. Clearing it would make a later compile start again, which is tempting, but the expression helpers and the form code read prog.Script directly, and they would then get null where they get a script today. One difference remains for them: after a failure, the kept script now also contains the valid members that come after the broken child, where before it ended at that child.

Positions count from 1 and include every child the enumerator yields, valid or not, so the number matches what an author counts in the source. The property is marked Browsable(false), because this class already carries designer attributes and a list of exceptions has no place in a property grid. List and StringBuilder need two more imports.

A test should build a prog with two broken children around a valid one and check that one error carries both messages with their positions, and that MemberFailures has two entries in child order. A second test with one broken child should check that the cause is that child's own exception. A third should check that a prog with good children leaves the list empty and that sub-expressions are compiled, and a last one that Reload and setting Script to null both empty the list.

@@ -2,14 +2,18 @@
  * Defines the prog resource, which compiles its member children into one Script and caches it. On
  * the first CompileI it compiles itself without children and creates the Script from its
  * identifier and scope, using Local when no scope is set. Each child must be a ValdazaMember and
- * builds itself into that script. After all members are built the script's sub-expressions are
- * compiled, the server's variable manager is reset for the script, and the children are cleared.
+ * builds itself into that script. A child that fails does not stop the others: every failure is
+ * kept in MemberFailures and all of them are reported in one error. After all members are built
+ * without failure the script's sub-expressions are compiled, the server's variable manager is
+ * reset for the script, and the children are cleared.
  * Later CompileI calls only recompile the cached script's sub-expressions. Reload drops the cache;
  * InvalidateCache only invalidates it. The cached script is also the Resolver.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Valdaza.Kernel.Tags.Progs.Scripting;
 using Valdaza.Kernel.Core.Compiler;
 using Valdaza.Kernel.Core.Server;
@@ -58,6 +62,37 @@
         }
     }
     
+    /// <summary>
+    /// A child that could not be built into the script, with the error it raised.
+    /// </summary>
+    public sealed class MemberFailure
+    {
+        private readonly int _position;
+        private readonly Exception _error;
+
+        internal MemberFailure(int position, Exception error)
+        {
+            _position = position;
+            _error = error;
+        }
+
+        /// <summary>
+        /// Place of the child among the prog's children, counted from 1.
+        /// </summary>
+        public int Position
+        {
+            get { return _position; }
+        }
+
+        /// <summary>
+        /// The exception raised while the child was built.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+    }
+
     #region Prop accessor
 
     /// <summary>
@@ -66,7 +101,22 @@
     public Script Script
     {
         get { return _script; }
-        set { _script = value; }
+        set
+        {
+            _script = value;
+            // The recorded failures belong to the replaced script.
+            _memberFailures = new List<MemberFailure>();
+        }
+    }
+
+    /// <summary>
+    /// Children that failed in the build of the cached script, in child order. Empty when every
+    /// child was built, before the first CompileI and after Reload.
+    /// </summary>
+    [Browsable(false)]
+    public IList<MemberFailure> MemberFailures
+    {
+        get { return _memberFailures.AsReadOnly(); }
     }
 
     #endregion
@@ -79,6 +129,7 @@
     {
         // Cleared before the base reload so the next CompileI takes the full build path.
         _script = null;
+        _memberFailures = new List<MemberFailure>();
         base.Reload();
     }
 
@@ -94,6 +145,56 @@
     #endregion
 
     #region Compilation
+
+    /// <summary>
+    /// Builds every child into the script. A child that fails is recorded in _memberFailures and
+    /// the next one is still built.
+    /// </summary>
+    private void BuildMembers(ProgCompileContext compileContext)
+    {
+        int position = 0;
+        IEnumerator it = GetChildrenEnumerator();
+        while(it.MoveNext())
+        {
+            object child = it.Current;
+            position++;
+            try
+            {
+                // Any child that is not a ValdazaMember is a failure like one raised by
+                // BuildMember.
+                if (!(child is ValdazaMember))
+                    throw ErrorHelper.GetValdazaError(null, UbiString.Format(EngineLocalizedStringsBase.ERR_INVALID_SCRIPT_MEMBER, child), ValdazaFilePosition);
+                ValdazaMember member = (ValdazaMember)child;
+                // Members are built in child order into the same script; for example, a
+                // property child adds a property and a method child adds a method.
+                member.BuildMember(_script, compileContext);
+            }
+            catch (Exception e)
+            {
+                _memberFailures.Add(new MemberFailure(position, e));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the cause to report for the recorded failures; there must be at least one.
+    /// </summary>
+    private Exception GetMemberError()
+    {
+        // A single failure is reported as it was raised.
+        if (_memberFailures.Count == 1)
+            return _memberFailures[0].Error;
+
+        // Several failures give one line each, starting with the position of the child.
+        StringBuilder text = new StringBuilder();
+        foreach (MemberFailure failure in _memberFailures)
+        {
+            if (text.Length > 0)
+                text.Append('\n');
+            text.Append('#').Append(failure.Position).Append(": ").Append(failure.Error.Message);
+        }
+        return ErrorHelper.GetValdazaError(_memberFailures[0].Error, text.ToString(), ValdazaFilePosition);
+    }
 
     /// <summary>
     /// Overridden from <see cref="ValdazaElement.CompileI"/>
@@ -117,29 +218,24 @@
             // later CompileI takes the cached branch.
             try
             {
-                IEnumerator it = GetChildrenEnumerator();
-                while(it.MoveNext())
-                {
-                    object child = it.Current; 
-                    // Any child that is not a ValdazaMember stops the build; the error is thrown
-                    // inside the try, so the catch wraps it again with ERR_COMPILE_SCRIPT.
-                    if (!(child is ValdazaMember))
-                        throw ErrorHelper.GetValdazaError(null, UbiString.Format(EngineLocalizedStringsBase.ERR_INVALID_SCRIPT_MEMBER, child), ValdazaFilePosition);
-                    ValdazaMember member = (ValdazaMember)child;
-                    // Members are built in child order into the same script; for example, a
-                    // property child adds a property and a method child adds a method.
-                    member.BuildMember(_script, compileContext);
-                }
-            
-                // Runs only after every member has been added to the script.
-                _script.CompileSubExpressions(compileContext);
+                BuildMembers(compileContext);
+
+                // Runs only when every member has been added to the script.
+                if (_memberFailures.Count == 0)
+                    _script.CompileSubExpressions(compileContext);
             }
             catch (Exception e)
             {
-                // Wraps every failure with ERR_COMPILE_SCRIPT followed by the prog name and this
+                // Wraps a failure that no single member raised, such as one from the
+                // sub-expressions, with ERR_COMPILE_SCRIPT followed by the prog name and this
                 // element's file position.
                 throw ErrorHelper.GetValdazaError(e, EngineLocalizedStringsBase.ERR_COMPILE_SCRIPT + progName, ValdazaFilePosition);
             }
+
+            // Member failures are reported together and wrapped in the same way. They are thrown
+            // outside the try, so a recorded exception keeps its own stack trace.
+            if (_memberFailures.Count > 0)
+                throw ErrorHelper.GetValdazaError(GetMemberError(), EngineLocalizedStringsBase.ERR_COMPILE_SCRIPT + progName, ValdazaFilePosition);
             
             // Reset variable manager for future usage
             compileContext.ResourceManager.Server.ResetVariableManager(_script);
@@ -163,6 +259,12 @@
     /// Compiled script cache; null until the first CompileI and again after Reload.
     /// </summary>
     private Script _script;
+
+    /// <summary>
+    /// Failures from the build of _script; replaced by a new list whenever _script is dropped or
+    /// set from outside.
+    /// </summary>
+    private List<MemberFailure> _memberFailures = new List<MemberFailure>();
     
     /// <summary>
     /// Null means no scope attribute was given; both CompileI and GetScope treat that as Local.
